PgiHelper can turn a hex PGI, an integer or a member name into a PgiType, but not the title carried by a member's PgiTypeTitleAttribute. Callers that hold only the readable title, such as one taken from a spreadsheet column, cannot map it back. Title lookup is wanted, with unknown titles giving Undefine.

The helper has three lookups: GetPgiTypeByPGI parses hex text, GetPgiType takes an int, and GetPgiTypeByCode takes a member name. All three return PgiType.Undefine when the input is not recognised. The attribute class only works in the other direction: GetName and GetKind read the Title and Kind off a member's field. Nothing turns a title back into a member. The program already reads PGIs out of spreadsheet data, so a title appearing there is plausible. Today such a title can only be resolved by looping over the enumeration outside this file.

I will add a static lookup on PgiHelper, next to the other lookups, that returns the member whose title matches. An obvious approach is to loop over the members and call PgiTypeTitleAttribute.GetName on each. That would break, though. GetName indexes the first custom attribute blindly and throws when a member has no attribute or when its first attribute is of another type, and Undefine in particular may well carry no title. So the new method asks each field only for attributes of type PgiTypeTitleAttribute and skips members that have none. It does not throw, so it needs no try/catch, and it still follows the helper's rule that anything unknown becomes Undefine. The header comment lists the accepted inputs and will mention titles as well.

Matching is exact and case-sensitive, the same as GetPgiTypeByCode's member-name match. Enum.GetValues returns only defined values, so GetField always finds a field. If two members share a title, the first one in Enum.GetValues order wins, which is value order. A null title can only match an attribute whose Title is null. The existing methods and the attribute accessors stay exactly as they are, so current callers are unaffected. A test should check that each titled member round-trips through GetName and back through the new lookup, that an unknown string gives Undefine, and that a member without the attribute causes no exception.

Example: a string that is the Title of some member currently has no lookup path, and GetPgiTypeByCode on it gives Undefine unless it also happens to be a member name. With the new method it gives that member. A string such as "abc" that matches no title gives Undefine.

@@ -1,5 +1,5 @@
 /*
- * Maps a PGI, given as hex text, an integer or a member name, onto the PgiType enumeration.
+ * Maps a PGI, given as hex text, an integer, a member name or a title, onto the PgiType enumeration.
  * Conversion failures are caught and returned as Undefine. PgiTypeTitleAttribute tags enumeration
  * members with a kind and a title, and GetName and GetKind read them back by reflection from the
  * member's field.
@@ -53,6 +53,20 @@
             }
         }
 
+        public static PgiType GetPgiTypeByTitle(string title)
+        {
+            // Compares against each member's PgiTypeTitleAttribute.Title case-sensitively; members
+            // without the attribute are skipped, and no match gives Undefine.
+            foreach (PgiType type in Enum.GetValues(typeof(PgiType))) {
+                object[] attrs = typeof(PgiType).GetField(type.ToString())
+                    .GetCustomAttributes(typeof(PgiTypeTitleAttribute), false);
+                if (attrs.Length > 0 && (attrs[0] as PgiTypeTitleAttribute).Title == title) {
+                    return type;
+                }
+            }
+            return PgiType.Undefine;
+        }
+
     }
 
     /// <summary>
